Pressing Trash on a skin entry does nothing today, so users see a delete button that is dead. Let the code that owns the skin list learn which entry the user wants to remove, and collapse that entry once the request is passed on.

HandleButtonTrashReleased has an empty body, so a release that reaches it has no effect. The entry cannot sensibly finish the job alone: deleting a skin also touches the list and probably the stored skins, and the skins menu is what walks the entries and compares the selected skin with the default one. What the entry can do is say that removal was asked for, and for which entry.

Since itsButtonTrash is public, a menu could subscribe to that button directly. It would then be handed the sub-button, as the handler's theButton parameter suggests, and would have to work its way back to the entry that holds the skin. I prefer an event on the entry, EventTrashRequested, that passes the entry itself. The menu already calls GetSkin on entries, so the skin is one call away and needs no second argument. Deleting inside the handler would tie a single row to the list's rules, such as what happens to a selected or default skin, so I leave that decision to the subscriber.

Order matters. A subscriber may well destroy the entry, so the handler calls ExpandSubButtons(false) first and raises the event last, touching nothing on the entry afterwards. If the subscriber declines the removal, the row is already back to its collapsed form. With no subscriber the handler returns before either step, so existing menus behave as they do now until they opt in. The menu still has to subscribe before Trash removes anything.

Take an entry bound to a skin called "Wood". Under the present lines, releasing Trash runs an empty method and nobody hears of it. Under the new lines, one subscriber gets one call with that entry, whose GetSkin should give the "Wood" skin, and the entry is collapsed by then. A test should pin down that single call, the entry passed, the collapse happening before the call, and that a release without subscribers changes nothing.

@@ -15,6 +15,12 @@
     public TTGuiButton itsButtonMore;
     public TTGuiButton itsButtonTrash;
     public TTGuiButton itsButtonRename;
+
+    /// <summary>
+    /// Raised with this entry when the user presses Trash. The entry deletes nothing itself, the
+    /// subscriber decides what happens to the skin.
+    /// </summary>
+    public event System.Action<TTGuiButtonSkinMenuEntry> EventTrashRequested;
 
     TTGuiSkin itsSkin;
     TTGuiPanelInput itsPanelSkinRename;
@@ -109,8 +115,21 @@
         }
     }
 
+    /// <summary>
+    /// Without a subscriber nothing happens. The entry collapses before the event is raised, because
+    /// a subscriber may destroy it.
+    /// </summary>
     private void HandleButtonTrashReleased(TTGuiButton theButton, UnityEngine.EventSystems.PointerEventData theData)
     {
+        var aTrashRequested = EventTrashRequested;
+
+        if (aTrashRequested == null)
+        {
+            return;
+        }
+
+        this.ExpandSubButtons(false);
+        aTrashRequested(this);
     }
 
     public void SetSkin(TTGuiSkin theSkin)
